The free spin controller for this theme repeats itself wherever it handles the wild copies. The lookup of the panel that holds them, the name they carry and the wild symbol ID are each written out twice, and so is the loop that hides or shows them. The retrigger coroutine also buries a simple hide, wait and show sequence under popup loading and error handling. Please state each of these once and make the coroutine easy to follow, so that placing and cleaning up copies cannot drift apart. Behaviour in play must stay exactly the same.

The weak point is an agreement between two methods that nothing enforces. OnResultAnimationFinished instantiates a copy under the View_2 panel and names it "wild_image"; SwitchNormalScene later searches that panel's children and destroys those whose name is "wild_image". Both the panel lookup and the name are typed out separately on each side. If someone renames the copies or moves them to another panel in one method only, nothing fails to compile and nothing is logged. The cleanup simply matches nothing, and copies can be left on the panel after free spins end.

The symbol ID has the same shape on a smaller scale. FindItemImageList(1) decides which symbols get a copy, and GetSymbolSprite(1) decides which picture the copy shows. Those two literals have to agree, yet a bare 1 says neither what it means nor that it has a partner a few lines further on. One WildSymbolId constant covers both, and WildImageName does the same for the copy's name. Both are compile-time constants holding the present values, so every call still receives the same argument.

For the panel I prefer a small private method, FindWildPanel, to a field filled once. A cached Transform would be shorter to use, but it would raise the question of whether basePanel can be replaced while this controller lives, and the present lines look the panel up afresh each time. Keeping the lookup fresh avoids having to answer that. The method returns the same .transform that both callers already take, so the parent passed to Instantiate and the root passed to FindChildrenNotItSelf are unchanged.

I also leave the lookup inside the loop over wilds. Moving it above the loop would save a few searches, but it would then run for a result with no wilds as well, and a missing panel would start logging exceptions in a case that is silent today. With two wilds on screen the panel is found twice now and will be found twice afterwards; with none it is not looked up there at all.

In SwitchNormalScene the results of FindChildrenNotItSelf are held in a variable called parents and visited as parent, which is the reverse of what they are. Since those lines change anyway to use the shared lookup and name, I call them children and child. The test is still an exact name comparison: a child called "wild_image" is destroyed, and one called "wild_image(Clone)" is left alone, both before and after.

The coroutine is where most of the reading effort goes. It declares extra as null, opens a try, hides the copies, pushes results to the backend, instantiates the popup prefab, plays it, logs and cleans up on failure, and only then reaches the wait. That layout has a cause: C# does not allow a yield return inside a try block that has a catch clause, so the guarded setup and the wait have to sit apart. A separate method, ShowRetriggerPopup, which returns the popup object, expresses that split directly and leaves the coroutine with the sequence itself.

I considered turning the whole retrigger step into a nested coroutine and yielding on it. That reads well too, but it hands control back to Unity's scheduler even when the popup fails to load and there is nothing to wait for, which could move base.OnResultAnimationFinished to a later frame. An ordinary method call runs to completion on the spot, so the failure path still falls straight through to the base handler.

Hiding the copies has to stay inside the guarded part. If one of the images has already been destroyed, touching its gameObject throws, and today that exception is caught and logged and the base handler still runs. Calling SetWildImagesActive(false) as the first statement of the try in ShowRetriggerPopup keeps that. Calling it in the coroutine before the popup method would look tidier but would let the exception end the coroutine. The call that shows the copies again is outside any try today, and it stays so.

The catch branch needs care as well. When the prefab loads but Popup.Popups throws, extra is handed to GameObject.Destroy, yet Unity only destroys it at the end of the frame, so the check extra != null directly afterwards still passes. The coroutine therefore waits 2.5 seconds and then shows the copies again. Returning null from the catch branch would seem natural, but it would skip both the wait and the re-show. So the new method returns extra after the catch, whatever its state, and the outcome is identical.

Take a result with FreeSpinCount of 5 and two copies on the panel. Under the present lines both copies go inactive, the popup opens, 2.5 real seconds pass, the popup is destroyed, both copies become active and the base handler runs. The new lines do the same in the same order, with the two opposite loops served by one method that takes false and then true. With FreeSpinCount of 0 the whole block is skipped in both versions and the base handler runs at once.

If the same result of 5 meets a popup prefab that cannot be instantiated, extra is null. The exception and the existing error text are logged, there is no wait, and the copies stay inactive because the re-show sits under extra != null. That is arguably a flaw, but curing it would change what the player sees, and this work is meant to leave play alone. I keep it as it is; with the flow this short, it is also easier to notice and decide on separately.

Nothing outside the class should need to change. PelicansTreasureSlotsClasses hands this controller out by returning its type, so the class name matters, and it stays; everything new is private. A test, probably in play mode given the dependence on scene singletons, should pin down three things: copies placed for a result are gone after SwitchNormalScene, copies are inactive while the popup is up and active afterwards, and both popup failures, before and after instantiation, still reach the base handler.

@@ -14,6 +14,9 @@
 {
 	public class PelicansTreasureFreeUILogicController:FreeUILogicController
 	{
+		private const int WildSymbolId = 1;
+		// Given to every copy when it is placed; SwitchNormalScene finds the copies by it.
+		private const string WildImageName = "wild_image";
 		private List<Image> wildImages = new List<Image>();
 		public override void OnRotationStoped(SpinResult spinResult)
 		{
@@ -35,12 +38,12 @@
 		{
 			// Matches by name rather than through wildImages, so copies still on the panel are
 			// removed too.
-			Transform[] parents = TranformHelper.FindChildrenNotItSelf(TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2").transform, false);
-			foreach (var parent in parents)
+			Transform[] children = TranformHelper.FindChildrenNotItSelf(FindWildPanel(), false);
+			foreach (var child in children)
 			{
-				if (parent.gameObject.name == "wild_image")
+				if (child.gameObject.name == WildImageName)
 				{
-					GameObject.Destroy(parent.gameObject);
+					GameObject.Destroy(child.gameObject);
 				}
 			}
 			base.SwitchNormalScene();
@@ -50,18 +53,18 @@
 			try{
 				if(ThemeSession.Instance.FreeSpinLeft()>0)
 				{
-					List<ItemImage> wildItemImages=RotationController.Instance.FindItemImageList(1);
+					List<ItemImage> wildItemImages=RotationController.Instance.FindItemImageList(WildSymbolId);
 					// A new list replaces the old one, so wildImages only ever refers to this
 					// result's copies.
 					wildImages = new List<Image>();
 					foreach(var wildItemImage in wildItemImages)
 					{
-						var wildImage=GameObject.Instantiate(SlotsPrefabs.image,TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2").transform);
-						wildImage.name="wild_image";
+						var wildImage=GameObject.Instantiate(SlotsPrefabs.image,FindWildPanel());
+						wildImage.name=WildImageName;
 						// As last sibling, the copy draws above the other children of View_2,
 						// placed at the wild's world position.
 						wildImage.gameObject.transform.SetAsLastSibling();
-						wildImage.sprite = SlotsResourcesLoader.GetSymbolSprite(1);
+						wildImage.sprite = SlotsResourcesLoader.GetSymbolSprite(WildSymbolId);
 						wildImage.SetNativeSize();
 						wildImage.transform.position = wildItemImage.Image.transform.position;
 						wildImages.Add(wildImage);
@@ -74,41 +77,54 @@
 			}
 			base.StartCoroutine (OnAnimationFinished (result));
 		}
+		// The panel that holds the wild copies.
+		private Transform FindWildPanel()
+		{
+			return TranformHelper.FindTransformWithName(PlayBarUIController.Instance.basePanel.transform, "View_2").transform;
+		}
+		private void SetWildImagesActive(bool active)
+		{
+			foreach(var image in wildImages)
+			{
+				image.gameObject.SetActive(active);
+			}
+		}
+		// Hides the wild copies and opens the extra_trigger_free popup. Errors are logged; the
+		// result is null when the popup was never created.
+		private GameObject ShowRetriggerPopup()
+		{
+			GameObject extra = null;
+			try{
+				SetWildImagesActive(false);
+				RotationController.Instance.PushAllResultIntoBackend();
+				extra = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(ThemeListBtnManager.theme.GetResourceName().ToLower()+"/prefabs/extra_trigger_free"), PlayBarUIController.Instance.basePanel.transform.parent);
+				Popup.Popups(extra,0.5f,0f);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+				Debug.LogError("加载Retrigger弹窗失败");
+				if(extra!=null)
+				{
+					GameObject.Destroy(extra);
+				}
+			}
+			return extra;
+		}
 		private IEnumerator OnAnimationFinished (SpinResult result)
 		{
             // A positive FreeSpinCount on this result shows the extra_trigger_free popup before
             // the base handler runs.
             if (result.FreeSpinCount > 0)
             {
-                GameObject extra = null;
-				try{
-					foreach(var image in wildImages)
-					{
-						image.gameObject.SetActive(false);
-					}
-                    RotationController.Instance.PushAllResultIntoBackend();
-					extra = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(ThemeListBtnManager.theme.GetResourceName().ToLower()+"/prefabs/extra_trigger_free"), PlayBarUIController.Instance.basePanel.transform.parent);
-					Popup.Popups(extra,0.5f,0f);
-				}
-				catch(Exception e)
-				{
-					Debug.LogException(e);
-					Debug.LogError("加载Retrigger弹窗失败");
-					if(extra!=null)
-					{
-						GameObject.Destroy(extra);
-					}
-				}
+                GameObject extra = ShowRetriggerPopup();
                 if (extra != null)
                 {
                     // Real time, so the 2.5 second wait ignores Time.timeScale; the copies
                     // reappear only after the popup is gone.
                     yield return new WaitForSecondsRealtime(2.5f);
                     GameObject.Destroy(extra);
-					foreach(var image in wildImages)
-					{
-						image.gameObject.SetActive(true);
-					}
+                    SetWildImagesActive(true);
                 }
             }
             base.OnResultAnimationFinished(result);
